The meter manager's image indices are bare numbers, so any code that draws the meter tree has to work out for itself which picture belongs to which root, and which picture shows an item as cut. EGMeter should answer both. Given a root ID and whether it is open or full, it should give the image index, report "no image" for the top root and refuse an unknown ID. Given an image index, it should give the cut picture and the way back, leaving pictures without a counterpart alone. Existing constants keep their values.

The class holds two sets of numbers that belong together but are never joined. One set is the root IDs, where METER_TREE_ROOT_ID is 0 and the comment below it pairs the meter folder with 1. The other is the indices into MeterManager.ilsImages, where the closed meter folder is 0 and the open one is 1. The file header describes the class as a holder of constants plus the lookup of the factory and manager, so the step from an item to its picture falls to whoever uses the constants.

The cut pictures have the same gap. A plain meter is 6 and a cut meter is 9, while the cut closed folder is 7 and the cut open folder is 8. There is no single offset between the plain and the cut index: the folders differ by 7 and the meter by 3. A caller who spots the 7 on the folders and applies it to a meter gets 13, which is past the last index declared here. Only a named pairing is safe, and it belongs next to the numbers it pairs.

I want three small static functions. GetRootImageIndex takes a root ID with two flags, isOpen and isFull. GetCutImageIndex goes from a plain picture to its cut version, and GetUncutImageIndex goes back. All three are switches over the existing constants, so no index is typed a second time and a renumbering in the constant list carries through.

I considered a single flag for the root function, since each root has at most two pictures. That flag would mean "open" for a folder and "full" for the trash can, and a caller could easily hand over the expanded state of the trash can node and get the wrong bin. Two named flags cost one more argument and remove that trap. The folders ignore isFull and the trash can ignores isOpen, and the summary says so.

The top root needs its own answer, because none of the image names refers to it. I give it METER_MANAGER_NO_IMAGE_IDX, which is -1 and so cannot collide with an index in the list. What a tree node shows when it is given -1 probably depends on the default image of the tree control, so a caller that wants a truly blank spot still has to check that. An ID that is no root at all is a different matter: returning -1 there would hide a mistake, so the function throws ArgumentOutOfRangeException with the parameter name.

That exception also helps with the warning above the root IDs. Today it tells whoever adds a root to update EGMeterTree.GetTreeItemForMeter. The new switch is a second place with the same duty, so the warning has to name it too. If someone forgets, the new root fails loudly on its first request for a picture instead of quietly showing the wrong one. The framework's own exceptions seem to want a message defined elsewhere, so the standard argument exception is the better fit for what is a programming error.

For the cut functions I choose the opposite treatment of unknown input: they hand back the index they were given. An import folder or a trash can has no cut picture among the names, so leaving its picture unchanged is the right display. It also makes the functions harmless to call twice, since cutting an already cut picture keeps it cut. A caller can therefore run a whole selection through them without sorting the items first.

Take an open meter folder root. Under the present lines the caller has to know that ID 1 goes with METER_MANAGER_METER_FOLDER_OPEN_IDX, and then separately that the cut version is METER_MANAGER_CUT_METER_FOLDER_OPEN_IDX. With the new functions, GetRootImageIndex(1, true, false) gives 1, GetCutImageIndex(1) gives 8 and GetUncutImageIndex(8) gives 1 again. For a meter, GetCutImageIndex(6) gives 9, where the folder offset would have given 13. GetRootImageIndex(0, true, true) gives -1, and an ID such as 42 throws.

Nothing existing changes value or name, so code that uses the constants directly keeps compiling and keeps its results. The additions are one constant and three static functions. Beyond the warning on the roots, the comment above the image indices should tell whoever adds a cut picture to extend both cut functions, because a pair missing from either one would fall through silently. The header should mention the new duty as well.

A test should pin every root with both states, and check that the flag which does not apply makes no difference: the trash can gives the same index whether isOpen is true or false. It should check that cutting and then uncutting returns the start for the three pictures that have a cut version, that a trash can or import folder index passes through both cut functions unchanged, and that an unknown root ID throws.

@@ -1,5 +1,6 @@
 /*
- * Holds constants shared by the meter tree and the meter manager image list. It also resolves the
+ * Holds constants shared by the meter tree and the meter manager image list, and picks the image
+ * for a tree root and for an item that is cut or no longer cut. It also resolves the
  * meter factory and meter manager once and reuses them. On first use, each accessor asks
  * EGGlobal.Manager for the object marked with the matching attribute. It caches that object in a
  * static field. A cast failure becomes a framework exception with a specific message.
@@ -16,6 +17,7 @@
     public abstract class EGMeter
     {
         //!!!!!!! when adding new tree roots, update EGMeterTree.GetTreeItemForMeter !!!!!!!!!!
+        //!!!!!!! and GetRootImageIndex in this class !!!!!!!!!!
         public const int METER_TREE_ROOT_ID = 0;
         /// <summary>
         /// These root IDs equal the matching ENMeterTreeItemType values: Root 0, MeterFolder 1,
@@ -30,6 +32,7 @@
         public const string EXPORT_STORAGE_MANAGER = "Export File";
 
         //indices to MeterManager.ilsImages
+        //when adding a CUT image, update GetCutImageIndex and GetUncutImageIndex
         public const int METER_MANAGER_METER_FOLDER_CLOSED_IDX = 0,
             METER_MANAGER_METER_FOLDER_OPEN_IDX = 1,
             METER_MANAGER_IMPORT_FOLDER_CLOSED_IDX = 2,
@@ -40,6 +43,9 @@
             METER_MANAGER_CUT_METER_FOLDER_CLOSED_IDX = 7,
             METER_MANAGER_CUT_METER_FOLDER_OPEN_IDX = 8,
             METER_MANAGER_CUT_METER_IDX = 9;
+
+        //not an index to ilsImages: the item has no image of its own
+        public const int METER_MANAGER_NO_IMAGE_IDX = -1;
 
         /// <summary>
         /// Static caches filled on first access and never reset, so every later call returns the
@@ -93,6 +99,63 @@
         }
 
         /// <summary>
+        /// Returns the image index for a tree root. isOpen matters only for the folders, isFull
+        /// only for the trash can. The top root yields METER_MANAGER_NO_IMAGE_IDX.
+        /// </summary>
+        public static int GetRootImageIndex(int rootId, bool isOpen, bool isFull)
+        {
+            switch (rootId)
+            {
+                case METER_TREE_ROOT_ID:
+                    return METER_MANAGER_NO_IMAGE_IDX;
+                case METER_TREE_METER_FOLDER_ROOT_ID:
+                    return isOpen ? METER_MANAGER_METER_FOLDER_OPEN_IDX : METER_MANAGER_METER_FOLDER_CLOSED_IDX;
+                case METER_TREE_IMPORT_ROOT_ID:
+                    return isOpen ? METER_MANAGER_IMPORT_FOLDER_OPEN_IDX : METER_MANAGER_IMPORT_FOLDER_CLOSED_IDX;
+                case METER_TREE_TRASH_CAN_ROOT_ID:
+                    return isFull ? METER_MANAGER_TRASHCAN_FULL_IDX : METER_MANAGER_TRASHCAN_EMPTY_IDX;
+                default:
+                    throw new ArgumentOutOfRangeException("rootId");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cut version of an image, or the same index if it has none.
+        /// </summary>
+        public static int GetCutImageIndex(int imageIndex)
+        {
+            switch (imageIndex)
+            {
+                case METER_MANAGER_METER_FOLDER_CLOSED_IDX:
+                    return METER_MANAGER_CUT_METER_FOLDER_CLOSED_IDX;
+                case METER_MANAGER_METER_FOLDER_OPEN_IDX:
+                    return METER_MANAGER_CUT_METER_FOLDER_OPEN_IDX;
+                case METER_MANAGER_METER_IDX:
+                    return METER_MANAGER_CUT_METER_IDX;
+                default:
+                    return imageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetCutImageIndex. An index that is not a cut image is returned as it is.
+        /// </summary>
+        public static int GetUncutImageIndex(int imageIndex)
+        {
+            switch (imageIndex)
+            {
+                case METER_MANAGER_CUT_METER_FOLDER_CLOSED_IDX:
+                    return METER_MANAGER_METER_FOLDER_CLOSED_IDX;
+                case METER_MANAGER_CUT_METER_FOLDER_OPEN_IDX:
+                    return METER_MANAGER_METER_FOLDER_OPEN_IDX;
+                case METER_MANAGER_CUT_METER_IDX:
+                    return METER_MANAGER_METER_IDX;
+                default:
+                    return imageIndex;
+            }
+        }
+
+        /// <summary>
         /// It is never assigned here, so it stays null until some caller sets it.
         /// </summary>
         public static Dictionary<int, int> V2Import; //old new
